The report-archive converter is harder to read than its job needs. FromDB spells out the same flag test and fallback to an empty string three times over. Both ToDB and FromDB also assign Pdf to itself, which reads like a missing conversion. The conversions should read as one rule per part, with exactly the same results for every archive format, and no stored data should change.

ToDB encodes Csv and Html with StringCompress.ToBase64 and then runs `entity.Pdf = entity.Pdf;`. FromDB has three if/else blocks of the same shape. Each masks archiveFormat with one of ArchiveTypeUtility.HtmlFlag, CsvFlag or PdfFlag and compares the result with that flag. The if branch decodes the part, or keeps it in the Pdf case, and the else branch sets it to "". The only real difference between the blocks is whether the part is decoded. The self-assignment in the Pdf branch is a no-op, and so is the one in ToDB. A reader has to check that twice to be sure nothing is missing. That repetition is why the method is about thirty lines long.

For Html and Csv I plan to make each block a single conditional assignment: decoded when the flag is set, "" otherwise. For Pdf the only work is clearing it, so I invert the test and clear Pdf only when its flag is absent. I will note that Pdf is stored unconverted, so nobody goes looking for a missing decode. The self-assignment in ToDB goes away. I thought about a small helper that takes the flag, but I would have to declare the flag's type, and I'd rather not assume anything about ArchiveTypeUtility beyond how this code already uses it. The inline masks keep that comparison exactly as it is today.

Behaviour has to stay identical, because the database access code calls FromDB when it reads archives and ToDB before it stores them. The conditional operator evaluates only the chosen branch, so StringCompress.FromBase64 still runs only when its flag is set. An undecodable Csv is therefore still never touched when CsvFlag is off. The parts are still handled in the order Html, Csv, Pdf. The same entity instance is mutated and returned, so callers that use either the argument or the return value see no difference. The existing comment about the HtmlFlag-only case stays true as written.

Two examples. With archiveFormat set to HtmlFlag combined with PdfFlag, the present code decodes Html, sets Csv to "" and leaves Pdf unchanged. The new code decodes Html through the conditional, sets Csv to "" through the other branch, and skips the Pdf clearing because its flag is present. The results are identical. With archiveFormat equal to 0, both versions produce "" for all three parts, and neither calls FromBase64.

A test should round-trip a populated archive through ToDB and then FromDB with each single flag, all flags combined, and zero. It should assert that only the flagged parts come back with their original text, that unflagged parts are "", and that Pdf passes through byte for byte when PdfFlag is set. Nothing else in the file needs to change, and the stored format is untouched.

@@ -126,7 +126,6 @@
         {
             entity.Csv = StringCompress.ToBase64(entity.Csv, null);
             entity.Html = StringCompress.ToBase64(entity.Html, null);
-            entity.Pdf = entity.Pdf;
 
             return entity;
         }
@@ -135,29 +134,16 @@
         {
             // Example: with only HtmlFlag set, Html is decoded and Csv and Pdf become empty
             // strings, even if data was stored for them.
-            if ((archiveFormat & ArchiveTypeUtility.HtmlFlag) == ArchiveTypeUtility.HtmlFlag)
-            {
-                entity.Html = StringCompress.FromBase64(entity.Html, null);
-            }
-            else
-            {
-                entity.Html = "";
-            }
+            entity.Html = (archiveFormat & ArchiveTypeUtility.HtmlFlag) == ArchiveTypeUtility.HtmlFlag
+                ? StringCompress.FromBase64(entity.Html, null)
+                : "";
 
-            if ((archiveFormat & ArchiveTypeUtility.CsvFlag) == ArchiveTypeUtility.CsvFlag)
-            {
-                entity.Csv = StringCompress.FromBase64(entity.Csv, null);
-            }
-            else
-            {
-                entity.Csv = "";
-            }
+            entity.Csv = (archiveFormat & ArchiveTypeUtility.CsvFlag) == ArchiveTypeUtility.CsvFlag
+                ? StringCompress.FromBase64(entity.Csv, null)
+                : "";
 
-            if ((archiveFormat & ArchiveTypeUtility.PdfFlag) == ArchiveTypeUtility.PdfFlag)
-            {
-                entity.Pdf = entity.Pdf;
-            }
-            else
+            // Pdf is stored as is, so it is only cleared when its flag is not set.
+            if ((archiveFormat & ArchiveTypeUtility.PdfFlag) != ArchiveTypeUtility.PdfFlag)
             {
                 entity.Pdf = "";
             }
